When guild info text fails to parse part-way, the object is left with a mix of new and old values, possibly without a usable guild record. A failed parse should report failure as it does now, but keep the guild record, ranking, member number and president name it had before.

DefaultParse reads straight into the live fields. ParseProtocol takes dbGuildData as an out argument, so the guild record is overwritten by whatever that call produces, even when it returns false. ranking and memberNumber are then passed by ref one after another, so a failure at any step returns false with the earlier fields already changed. The caller learns that the text was bad, but the object now describes no real guild. If ParseProtocol hands back null on failure, which is probable, dbGuildData is also lost. GuildJoinUnit tests that field for null, but GuildInfoWnd and GuildRankingWnd simply take it from the object.

I want the four values read into locals and assigned together after the last check. Restoring saved values at each return false would also work, but it repeats the same code at four exits and is easy to get wrong. Resetting to defaults on failure would throw away good data. The ref locals start from the current field values, so if ParseInt or ParseString ever succeeds without writing, the result is the same as today.

Take an object with ranking 1 and memberNumber 9, and text holding a valid guild record followed by "3," and nothing more. Assuming ParseInt rejects the missing number, today the call returns false with the new guild record and ranking 3 beside the old president name. With the locals it returns false and the old record, 1, 9 and the old name all remain. A complete record ending in "3,5,abc," gives 3, 5 and "abc" both ways.

The string p is still consumed up to the point of failure; I leave that alone, since callers may depend on it. Code that ignores the false result will find the previous values instead of a partial set, which is the point. The summary on dbGuildData has to say that only a complete parse replaces it. A test should break the text at each of the four fields and check that all four values survive, then confirm that a full record still loads.

@@ -16,8 +16,8 @@
         #region Variables
 
         /// <summary>
-        /// Never null on a new instance; UnpackMembers and DefaultParse replace it with a freshly
-        /// read object.
+        /// Never null on a new instance; UnpackMembers, and a DefaultParse that reads every field,
+        /// replace it with a freshly read object.
         /// </summary>
         public DB_GUILD_DATA dbGuildData = new DB_GUILD_DATA();
         public int ranking = 0;
@@ -108,16 +108,25 @@
                         p = theRemain.Substring(idx + 2);
                 }
             }
-            // ParseProtocol assigns dbGuildData through out, so the field is replaced by whatever
-            // that call produces, even before the later fields are checked.
-            if (!ParseProtocol(ref p, out dbGuildData))
+            // The values are read into locals and assigned only once all four have parsed, so text
+            // that fails part-way leaves these fields as they were.
+            DB_GUILD_DATA parsedGuildData;
+            int parsedRanking = ranking;
+            int parsedMemberNumber = memberNumber;
+            string parsedPresidentName = presidentName;
+            if (!ParseProtocol(ref p, out parsedGuildData))
                 return false;
-            if (!ParseInt(ref p, ref ranking))
+            if (!ParseInt(ref p, ref parsedRanking))
                 return false;
-            if (!ParseInt(ref p, ref memberNumber))
+            if (!ParseInt(ref p, ref parsedMemberNumber))
                 return false;
-            if (!ParseString(ref p, ref presidentName))
+            if (!ParseString(ref p, ref parsedPresidentName))
                 return false;
+
+            dbGuildData = parsedGuildData;
+            ranking = parsedRanking;
+            memberNumber = parsedMemberNumber;
+            presidentName = parsedPresidentName;
 
             return true;
         }
